When a test's body fails inside the UI-thread helper (a failed assertion or an unexpected exception), the failure surfaces on a thread the test does not own, so it can crash the runner instead of failing that test. The failure should be raised in the calling test, with its original stack trace.

`OnUiThread` starts a fresh STA thread, installs a plain `SynchronizationContext` on it and runs `body()`, then `Join`s. Nothing around `body()` catches anything. Callers put real checks in that body. The backup and widget tests call `AnswerMessageBox` there and assert on the text it returns. If one of those asserts fails, xUnit's exception is thrown on the helper thread, not on the test thread. Under the runtime's default policy, an unhandled exception on a plain thread ends the process. So a single wrong message box text takes down the whole run instead of marking one test as failed. `Join` then returns or never gets the chance, and the test method itself reports nothing useful.

The helper should catch whatever `body` throws, keep it, and throw it again on the calling thread once `Join` returns. I use `ExceptionDispatchInfo.Capture` and `Throw` rather than wrapping the exception in a new one or rethrowing with `throw e`. That way the test sees the same exception type, so an assertion failure still reads as one, and the original stack trace still points into the body. This needs `System.Runtime.ExceptionServices` among the usings. The alternative of installing an `AppDomain.UnhandledException` handler is worse. It is process-wide, it cannot stop the process from ending, and it would interfere across tests.

Consider a body whose `Assert.Equal("Yes", text)` fails. Today that throws on the STA thread and brings the runner down. With the new lines, the exception is stored and `failure.Throw()` raises the same assertion exception after `thread.Join()`, and the test fails normally. A body that completes leaves `failure` null, and the helper returns exactly as before. The variable is written only on the helper thread and read after `Join`, which gives the needed memory ordering, so no lock is needed.

The doc comment says nothing about failures yet. It gains a sentence saying that what the body throws reaches the caller. A test could check this by passing a body that throws an `InvalidOperationException` and asserting with `Assert.Throws` around `OnUiThread`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -57,19 +58,29 @@
         /// Runs forms on a UI thread of their own. Mono posts to a Windows Forms synchronization
         /// context through one control made on the first UI thread of the process, which an
         /// earlier test may already have ended; the phone's replies go to the thread pool instead,
-        /// and the forms invoke themselves as they do for any worker thread.
+        /// and the forms invoke themselves as they do for any worker thread. Whatever the body
+        /// throws, a failed assertion included, is thrown again on the calling test's thread.
         /// </summary>
         public static void OnUiThread(ThreadStart body)
         {
+            ExceptionDispatchInfo failure = null;
             Thread thread = new Thread(delegate ()
             {
                 System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
                 SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-                body();
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            if (failure != null) failure.Throw();
         }
 
         /// <summary>
